The buffer always grows when it is full. Every add or insert into a full buffer doubles its capacity, so it can never act as a fixed-size history: keeping the last N entries means the caller has to pop by hand after every add. I want to be able to give the buffer a maximum size when I create it. Once it holds that many elements, adding to one end should drop the element at the other end instead of growing, and the dropped slot should be reused. Buffers created the way they are today must keep growing without limit.

Today the three methods that make room for an element, AddToFront, AddToBack and Insert, all begin with the same test: if the buffer is null or size equals buffer.Length, they call AllocateMore. AllocateMore doubles the capacity, starting at 8, and fills the new slots with fresh T instances. Nothing stops this, so the class is a growable deque. The class comment says so too: "The buffer grows when it is full." The wrap-around layout is never used to overwrite old data. Yet overwriting old data is the usual reason to reach for a circular buffer, for things like recent positions, frames or log lines.

The option belongs on the buffer itself, and it should be fixed at creation. I will add a constructor that takes a maximum size and keep it in a readonly field, with a read-only MaxSize getter. The class has no explicit constructor now. Adding one would remove the implicit parameterless constructor, so I also declare an empty parameterless one. Existing `new CircularBuffer<T>()` calls then still compile and still give an unlimited buffer. A maximum of 0 or less means no limit, clamped with Mathf.Max, which the file already uses. I considered letting callers change the limit later through a settable field, like size and offset. But shrinking a live buffer below its current size would need its own rules for what to discard, and that is more than this option needs.

The capacity must never exceed the limit. Otherwise "full" would have two meanings, the array being full and the limit being reached. So AllocateMore caps newSize at maxSize. With a limit of 3, the first allocation is 3 slots instead of 8. With a limit of 20, capacity goes 8, 16, then 20. The copy loop in AllocateMore runs over the old buffer.Length into the new array, so newSize must stay larger than the old length. That holds: AllocateMore is only reached when size equals buffer.Length and the limit is not yet reached, so buffer.Length is below maxSize.

I add a public IsFull property: a limit is set and size is at least maxSize. When it is true, size is at most buffer.Length, buffer.Length is at most maxSize, and size is at least maxSize, so all three are equal. Every slot is in use and the buffer cannot be null. ToArray's Trim does not break this either: it only reallocates when size is below buffer.Length, and after a trim the normal growth path runs again, still capped.

For AddToBack on a full buffer, I drop the front element by calling PopFromFront. It clears the front slot, advances offset and decrements size. Then the existing size++ makes the logical back land at (size - 1 + offset) of the new offset. That is the slot that just held the front, so the cleared object is reused as the new back slot. This fits how these methods are used. They only reserve a slot, and the caller then fills the returned T in place through the indexer or Last().

AddToFront is the mirror case. PopFromBack clears the last slot and decrements size. Then offset moves back one, wrapping to buffer.Length - 1. Because the buffer is exactly full, the slot before the front is the old last slot, so the cleared object becomes the new front. In both methods the limit check comes before the allocation check and replaces it with an else-if. A full, limited buffer must never reach AllocateMore.

Insert needs a rule for which end to give up. I choose the front, the same as AddToBack, so a limited buffer always keeps the newest items. When full, Insert pops the front and then decrements index if it is above 0. Every remaining element has moved one place toward the front, so the item still goes in before the element that was at that index. Insert at 0 puts the item at the front in place of the dropped element. Insert at size, or beyond it, is clamped by the existing index > size check and appends at the back. The shifting loop then runs unchanged on a buffer with one free slot, which is the state it already expects.

Here is an example with a limit of 3 and four AddToBack calls. Under the present lines the fourth call finds size 3 below a capacity of 8 and just increments size, giving four elements. Under the new lines the first call allocates 3 slots. The fourth call finds the buffer full and pops the front, leaving offset 1 and size 2, then grows size back to 3. The logical order is the second element, the third, then the reused slot 0. A second example uses the same limit with A, B, C at offset 0 and calls Insert(2, X). Pop clears A, leaving offset 1, size 2 and index 1. The loop moves C into slot 0 and X goes into slot 2. The result reads B, X, C.

The class summary has to stop claiming the buffer always grows. It will say it grows by default and stops at the maximum when one is given. Remove, RemoveAt, Contains, Sort and the enumerator all work within size and do not care how capacity was reached. Unlimited buffers take exactly the old paths, because IsFull is always false when maxSize is 0.

Tests should pin down the following. The capacity never exceeds the limit, including limits below 8 and limits that are not powers of two. Repeated AddToBack keeps the last N items in order. Repeated AddToFront keeps the first N, with the dropped elements Cleared. Insert on a full buffer drops the front and keeps the relative order, as in the B, X, C case. A parameterless buffer still grows past 8 to 16. A negative limit behaves as no limit.

@@ -4,7 +4,8 @@
 /// <summary>
 /// This is a generic collection type. It's an array that can 'wrap-around'. 
 /// Imagine taking a sheet of paper and rolling it into a tube - you could just keep writing forever around and around 
-/// on it! The buffer grows when it is full.
+/// on it! By default the buffer grows when it is full. When it is created with a maximum size it stops
+/// growing at that size instead, and adding to one end discards the element at the other end.
 /// </summary>  
 public class CircularBuffer<T> where T : IClearable, new()
 {
@@ -16,6 +17,36 @@
 
     public int size = 0;
     public int offset = 0;
+
+    // 0 means no limit: the buffer keeps growing whenever it is full.
+    readonly int maxSize = 0;
+
+    /// <summary>
+    /// Creates a buffer that grows without limit.
+    /// </summary>
+    public CircularBuffer()
+    {
+    }
+
+    /// <summary>
+    /// Creates a buffer that holds at most maxSize elements. Once it is full, adding to one end
+    /// discards the element at the other end. A maxSize of 0 or less means no limit.
+    /// </summary>
+    /// <param name="maxSize">The most elements the buffer will hold.</param>
+    public CircularBuffer( int maxSize )
+    {
+        this.maxSize = Mathf.Max( maxSize, 0 );
+    }
+
+    /// <summary>
+    /// The most elements the buffer will hold, or 0 if it has no limit.
+    /// </summary>
+    public int MaxSize { get { return maxSize; } }
+
+    /// <summary>
+    /// True when the buffer has a maximum size and holds that many elements.
+    /// </summary>
+    public bool IsFull { get { return maxSize > 0 && size >= maxSize; } }
 
     /// <summary>
     /// returns an enumerator that iterates through the collection.
@@ -66,6 +97,9 @@
         // Capacity doubles, starting at 8. Existing elements are unrolled to start at 0, then new
         // slots are filled with fresh T instances.
         int newSize = (buffer != null) ? Mathf.Max( buffer.Length << 1, 8 ) : 8;
+        // A maximum size caps the capacity, so a limited buffer never holds more slots than that.
+        if ( maxSize > 0 && newSize > maxSize )
+            newSize = maxSize;
         var newBuffer = new T[ newSize ];
         if ( buffer != null && size > 0 )
         {
@@ -138,7 +172,13 @@
     /// </summary>
     public void AddToFront()
     {
-        if (buffer == null || size == buffer.Length)
+        if (IsFull)
+        {
+            // Full at the maximum size: the last element is dropped. Its slot sits just before
+            // the front, so it becomes the new front slot.
+            PopFromBack();
+        }
+        else if (buffer == null || size == buffer.Length)
             AllocateMore();
         // The logical front moves back one slot, wrapping to the end of the array.
         offset--;
@@ -152,7 +192,13 @@
     /// </summary>
     public void AddToBack()
     {
-        if (buffer == null || size == buffer.Length)
+        if (IsFull)
+        {
+            // Full at the maximum size: the first element is dropped. Its slot sits just after
+            // the back, so it becomes the new back slot.
+            PopFromFront();
+        }
+        else if (buffer == null || size == buffer.Length)
             AllocateMore();
         size++;
     }
@@ -164,7 +210,15 @@
     /// <param name="item">The item to insert.</param>
     public void Insert(int index, T item)
     {
-        if (buffer == null || size == buffer.Length)
+        if (IsFull)
+        {
+            // Full at the maximum size: the first element is dropped and everything after it
+            // moves one place towards the front, so the index moves with it.
+            PopFromFront();
+            if (index > 0)
+                index--;
+        }
+        else if (buffer == null || size == buffer.Length)
             AllocateMore();
         if (index > size)
             index = size;
